The finish stage doors share one hold, so that only one of them can run a stage change at a time. That hold is dropped only when the door that took it counts all the way down. If that door stops being updated before then, for example because its stage is thrown away halfway through, every finish door stays dead for the rest of the session and the player cannot end a stage.

Doors should become usable again shortly after such an abandoned transition. A transition that is still running must keep blocking the others, with its present timing.

The state that decides whether a finish door may open is the static bool `transitioning`. `OnCollide` sets it to true along with the instance's `localTransitioning` and a `transitionCounter` of 260, and the end branch in `Update` sets it back to false once the counter has come down to zero. The static flag blocks all doors, while the information about who set it lives only in the instance that did.

That split is the cause of the problem. The only code that clears the static flag sits behind `transitioning && localTransitioning`, so only the door that started the transition can ever get there, and only if it receives every one of its remaining updates. If that object is dropped with its stage, its `localTransitioning` goes with it and the static stays true. Any door built later has `localTransitioning` false, so it skips the countdown, and its `OnCollide` stops at `if (!transitioning )`. Nothing short of restarting the program puts that right.

Take a door that is abandoned with its counter at 120. Under the present lines the flag is true and remains true. The hero walks up to a door in another stage and presses up, the check on `transitioning` fails, and the press does nothing, however often it is repeated. There is no visible sign of why, since the door simply looks shut.

The tempting short fix is to clear the flag in the constructor, on the theory that new doors mean a new stage. I don't trust that. The header comment says the next world and stage are set at frame 179, with the release of hero and camera only at 0, so the next stage's doors are probably built while the old countdown is still going. Clearing the flag there would make the running door fail its own condition, and `UnlockHero` would never be called. That swaps a rare lockout for a common one.

Tying the hold to the current `Sandbox.Self` is another option, but it depends on whether that object is replaced or reused between stages, which I would still have to check. I prefer evidence this class produces itself: a live transition lowers its counter by one on every update. A counter that stands still while other doors are being updated belongs to a door that nobody is running any more.

So the static bool becomes a static reference, `activeDoor`, which is null when nothing is under way. An idle door can then read the owner's `transitionCounter` directly, since both are instances of the same class. Each idle door remembers which door it last saw and at what count. If either differs on the next update it starts afresh, and if both match it adds one to `stalledUpdates`. When that reaches `StalledUpdateLimit`, set at 30, it gives the hold up.

With the same abandoned door at 120, the first update of a new door records 120 and leaves `stalledUpdates` at zero. The next thirty updates all see 120 again, the tally reaches 30, and `activeDoor` becomes null. From then on a press of up gets through `if (activeDoor == null)` and a fresh countdown starts at 260. At sixty updates a second that is about half a second, probably less time than the hero needs to reach the door.

For a healthy transition the outcome is what it is today. The counter starts at 260, and an idle door sees 259, then 258, and so on, whether it is updated before or after the owner within a frame. The value differs every time, so the tally never leaves zero and the hold stays in place until the owner clears it at the end. If the game pauses all objects together, the watchers stand still too and count nothing.

The awkward case is an owner that is merely not updated for a while and then comes back. If it found its hold gone and quietly stopped, the hero would stay locked in the walking state. `HoldsTransition` therefore lets it take the hold again when nobody else has it, and the countdown goes on from where it was. If another door has taken over in the meantime, the old one drops its `localTransitioning` instead, so two countdowns never fight over the hero.

I considered having the watcher also unlock the hero and reset the camera when it gives up on a door. I leave that out: by then the hero and camera probably belong to a different stage, and calling `UnlockHero` there could break into whatever that stage is doing with him. The watcher's only job is to give back the right to start a transition, which is the part that outlives the abandoned door.

`CaveDoor` derives from this class and calls `base.Update(gameTime)`, so it takes part in the watching without any change of its own, provided it makes that call while idle, which is worth a quick check. The replaced flag is private, so no subclass can be relying on it. The header comment describes the static flag and has to be reworded, because it would otherwise describe a field that no longer exists and say nothing about how the hold can lapse.

A test should pin down four things. A door that starts a transition and then gets no more updates must stop blocking a second door after that one has had 31 updates, and must still block it after 30. A door that is updated alongside the second one must block it for the whole countdown. An owner that resumes after losing the hold must finish its countdown if the hold is free. And if a second door has started by then, the first must leave that door's countdown alone.

@@ -2,8 +2,10 @@
  * Ends the stage when the hero enters a door, and can be held shut until a named switch is on.
  * OnCollide stops the stage timer, raises the HeroOnDoor and ChangeStageTrigger switches, and
  * locks the hero into walking in. Update counts 260 frames down: at frame 179 it sets the next
- * world and stage and scores the run, and at 0 it releases the hero and camera. The static flag
- * belongs to this class, so it only blocks other FinishStageDoor instances.
+ * world and stage and scores the run, and at 0 it releases the hero and camera. The static
+ * activeDoor belongs to this class, so it only blocks other FinishStageDoor instances. Idle doors
+ * watch its countdown and lift the block when it stands still, so that a door dropped in the
+ * middle of a transition does not keep the others shut.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,18 @@
 {
     class FinishStageDoor : Object2D
     {
-        static bool transitioning = false;
+        // How many updates in a row an idle door may see the running countdown stand still before
+        // it treats that transition as abandoned.
+        const int StalledUpdateLimit = 30;
+
+        // The door whose transition keeps the other finish doors shut, or null when there is none.
+        static FinishStageDoor activeDoor = null;
+
+        // What this door last saw of the active door, and for how many updates that has not changed.
+        FinishStageDoor watchedDoor = null;
+        int watchedCounter = 0;
+        int stalledUpdates = 0;
+
         bool localTransitioning = false;
         int transitionCounter = 0;
 
@@ -56,6 +69,29 @@
             base.Initialize();
         }
 
+        // Tells whether this door's own countdown should go on.
+        private bool HoldsTransition()
+        {
+            if (!localTransitioning)
+            {
+                return false;
+            }
+
+            // The hold can be lifted while this door is not being updated. Take it back if it is
+            // still free, so that the hero does not stay locked.
+            if (activeDoor == null)
+            {
+                activeDoor = this;
+            }
+
+            // Another door has started its own transition in the meantime, so this one is over.
+            if (activeDoor != this)
+            {
+                localTransitioning = false;
+            }
+            return localTransitioning;
+        }
+
         public override void OnCollide(Object2D otherObject)
         {
             if (otherObject is Hero && Controller.KeyPressed(KeyAction.Command.UP) && Sandbox.Self.hero.heroOnGroundInThePast.Contains(true))
@@ -74,9 +110,9 @@
                 {
                     return;
                 }
-                if (!transitioning )
-                {
-                    transitioning = true;
+                if (activeDoor == null)
+                {
+                    activeDoor = this;
                     localTransitioning = true;
                     transitionCounter = 260;
 
@@ -98,13 +134,17 @@
         }
         public override void Update(GameTime gameTime)
         {
-            if (transitioning && localTransitioning)
+            if (!HoldsTransition())
+            {
+                WatchActiveDoor();
+            }
+            else
             {
                 // Each branch returns, so at most one branch runs per frame.
                 transitionCounter--;
                 if (transitionCounter <= 0)
                 {
-                    transitioning = false;
+                    activeDoor = null;
                     localTransitioning = false;
                     Sandbox.Self.hero.UnlockHero();
                     Sandbox.Self.cameraManager.overrideHorizontalState = null;
@@ -131,6 +171,34 @@
                 }
             }
         }
+        // A running transition lowers its counter on every update. When the counter stands still
+        // for too long, its door is no longer updated and must not block the others.
+        private void WatchActiveDoor()
+        {
+            if (activeDoor == null)
+            {
+                watchedDoor = null;
+                stalledUpdates = 0;
+                return;
+            }
+
+            if (activeDoor != watchedDoor || activeDoor.transitionCounter != watchedCounter)
+            {
+                watchedDoor = activeDoor;
+                watchedCounter = activeDoor.transitionCounter;
+                stalledUpdates = 0;
+                return;
+            }
+
+            stalledUpdates++;
+            if (stalledUpdates >= StalledUpdateLimit)
+            {
+                activeDoor = null;
+                watchedDoor = null;
+                stalledUpdates = 0;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (HeroGame.DrawDebug)
